The "Max Pk-Pk" readout on the waveform plot does not show the largest peak to peak of the plotted measurements. Every trace that is drawn overwrites it, so it reports whichever trace came last. When measurements are unchecked, the value of a trace that is gone stays on screen. When nothing is plotted, a stale number remains.

The readout should always show the largest peak to peak among the measurement traces currently on the plot, and be blank when there are none. The sync trace is not a measurement and should not count.

The waveform plot has one measurement overlay in the upper-left pane, keyed "maxPkPk". The constructor sets it up with the label "Max Pk-Pk:" and a blank value. The doc comment on the constructor says the plot shows the waveforms of the picked measurements and "their largest peak to peak". The code does not do that. Both `AddData` and `AddData_Acquire` compute `dMax - dMin` for the single array they were handed. Each then pushes that value straight into the overlay with `_plot.UpdateMeasurementOverlay`. Nothing remembers what earlier traces measured, so the overlay always reflects the last trace drawn.

There are three visible symptoms. First, with several measurements checked, the number depends on load order rather than on amplitude. Second, `OnMeasurmentSelected` removes unchecked traces with `RemoveData(msRemove.Name)` and then calls `RetrieveAndAddData` with only the newly checked ones. If nothing new was checked and no sync trace is shown, the overlay is never touched, so it keeps the value of a trace that no longer exists. Third, `MeasLocChanged` clears the plot and the displayed list but leaves the overlay text as it was.

Take measurements A with a peak to peak of 2.0 and B with 0.5, loaded in that order. Today the readout shows 0.500. The new behaviour shows 2.000. Now uncheck B. Today `RemoveData("B")` runs, `RetrieveAndAddData` gets an empty list, and the readout stays at 0.500 with only A on screen. With the change it shows 2.000. Uncheck A as well: today 0.500 still stands on an empty plot, and afterwards the value is blank.

A true maximum across the plot needs per-trace state, because traces come and go one at a time in the non-acquire path. A single running maximum cannot be lowered again when the largest trace is removed. So I keep a dictionary from measurement name to its peak to peak. It is keyed by `meas.Name` because that is the key `RemoveData` already uses for the same traces, which keeps the two in step. The trace names in `AddData` equal `meas.Name`. In `AddData_Acquire` the plotted traces carry suffixes, but the measurement is still one entry. A single private helper then formats either `_PAD` plus the maximum with the existing "0.000" format, or the blank " " the constructor uses. It sends that through the same `UpdateMeasurementOverlay` call, so the overlay text looks exactly as before whenever it has a value.

I want the overlay refreshed once per load rather than after every trace. So `AddData` and `AddData_Acquire` only record their value, and `RetrieveAndAddData` calls the helper after its loop. This covers every path. `OnMeasurmentSelected` always ends in `RetrieveAndAddData`, even with an empty list. The `CurrentSample`, `ShowAlignedData`, `ShowRawDaqData`, `ShowSyncSignal` and `UnitPreferencesChanged` setters all call `ClearData` and then reload `_listDisplayedMeasurements`. `MeasLocChanged` does not reload, so it clears the dictionary and refreshes the overlay itself.

The setters clear the plot through the base `ClearData`, which I cannot hook from here without touching the base class. Instead of wrapping every `ClearData` call, I keep the dictionary consistent another way. At the top of the measurement loop in `RetrieveAndAddData`, each measurement's entry is removed before its waveform is fetched, and it is written back only if data is actually plotted. A full reload therefore drops entries for measurements that now return null data. It also drops them for the acquire branch that hits missing stored data and `break`s. Entries for measurements no longer in the displayed list are removed where those traces leave: `RemoveData` in the non-acquire branch of `OnMeasurmentSelected`, and the wholesale clear in `MeasLocChanged`.

The acquire branch of `OnMeasurmentSelected` calls `ClearData()` for a removal, which wipes every trace, including ones still in the displayed list. I mirror that by clearing the whole dictionary there, so the readout matches what is actually drawn rather than what is nominally selected. I leave it to a separate question whether those remaining traces should be redrawn. That behaviour is unrelated to the readout.

The sync trace goes through `AddData` with `meas == null` and the name "Sync". Its peak to peak is the amplitude of a timing pulse, not of a measured response, and the overlay is documented as the measurements' peak to peak. So only calls with a measurement record a value. Today the sync trace is drawn before the measurements, and its value survives only when no measurement trace follows it. After the change a sync-only plot shows a blank readout. That is the one visible difference beyond the fix itself, and the task says so.

In `AddData_Acquire` only the instant buffer counts, as it does today. The gray earlier samples in `others` are context, and counting them would change what the number means during acquisition. The y-axis label lines after the overlay update stay as they are in both methods. The min/max comment at the top of each method remains accurate, since the values still feed the overlay, now through the dictionary.

Edge cases are few. Two measurements sharing a name would share one entry, but they would also collide in `RemoveData` and in the plot's trace naming, so the dictionary is no worse than the plot. `Values.Max()` is only called when the dictionary is non-empty, so it cannot throw. The dictionary is created in the constructor next to `_listDisplayedMeasurements`, following the file's habit of declaring bare fields and initialising them there.

A test should pin down the following. After loading A (2.0) then B (0.5), the overlay reads `_PAD` + "2.000". After unchecking A, it reads `_PAD` + "0.500". After unchecking everything, it reads " ". Toggling `CurrentSample` to a sample where B has no data leaves only A's value. A sync-only plot shows a blank readout. In acquire mode, switching the selected measurement shows only the new measurement's instant peak to peak.

@@ -22,6 +22,7 @@
         #region private members
 
         List<MeasurementStruct> _listDisplayedMeasurements;
+        Dictionary<string, double> _pkPkByMeasurement;
         MeasurementOverlay _ovlyMaxPkPk;
         MeasurementSelector _mlc;
         int _currentSample;
@@ -42,6 +43,7 @@
             InitializeComponent();
 
             _listDisplayedMeasurements = new List<MeasurementStruct>();
+            _pkPkByMeasurement = new Dictionary<string, double>();
 
             _mlc = new MeasurementSelector(OnMeasurmentSelected, !acquire);
             SetupPlot(QUAVIREX.Shared.Controls.Properties.Resources.Time, new[] { "Time", "Amp" }, OvlyCursorNotificationCatcher, _mlc);
@@ -97,9 +99,15 @@
                     _listDisplayedMeasurements.Remove(msRemove);
 
                     if (!_acquire)
+                    {
                         RemoveData(msRemove.Name);
+                        _pkPkByMeasurement.Remove(msRemove.Name);
+                    }
                     else
+                    {
                         ClearData();
+                        _pkPkByMeasurement.Clear();
+                    }
                 }
             }
 
@@ -218,6 +226,9 @@
             }
             foreach (MeasurementStruct meas in listMeasurements)
             {
+                // forget any value from an earlier load; it is recorded again only if data is plotted
+                _pkPkByMeasurement.Remove(meas.Name);
+
                 if (!_acquire)
                 {
                     var (data, deltaTime, strUnits) = _project.GetWaveform(meas, _currentSample - 1, _showAligned, _showRawDaq);
@@ -245,9 +256,9 @@
                         AddData_Acquire(instant, others, (float)deltaTime, strUnits, meas);
                     }
                 }
-
-
-            }
+            }
+
+            UpdateMaxPkPkOverlay();
         }
 
         /// -----------------------------------------------------------------------------
@@ -305,11 +316,27 @@
             _plot.AddData(data1Num, null, traceName, string.Empty, traceColor, false, true);
             UpdateUnitStringInfoList(traceName, strUnits, null);
 
-            double dMaxPkPk = dMax - dMin;
-            string[] sMeasurements = { "Max Pk-Pk:", _PAD + dMaxPkPk.ToString("0.000") };
-
+            // the sync trace is not a measurement and does not count toward the max pk-pk
+            if (meas != null)
+                _pkPkByMeasurement[meas.Name] = dMax - dMin;
+
+            _plot.YAxisLabel = GetYAxisLabel();
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the largest peak to peak of the plotted measurements, or a blank value
+        /// when none is plotted
+        /// </summary>
+        /// -----------------------------------------------------------------------------
+        void UpdateMaxPkPkOverlay()
+        {
+            string value = " ";
+            if (_pkPkByMeasurement.Count > 0)
+                value = _PAD + _pkPkByMeasurement.Values.Max().ToString("0.000");
+
+            string[] sMeasurements = { "Max Pk-Pk:", value };
             _plot.UpdateMeasurementOverlay(OverlayPaneType.UPPER_LEFT, "maxPkPk", sMeasurements.Length, sMeasurements);
-            _plot.YAxisLabel = GetYAxisLabel();
         }
 
         void AddData_Acquire(float[] instant, List<float[]> others, float deltaTime, string strUnits, MeasurementStruct meas)
@@ -389,10 +416,8 @@
                 }
             }
 
-            double dMaxPkPk = dMax - dMin;
-            string[] sMeasurements = { "Max Pk-Pk:", _PAD + dMaxPkPk.ToString("0.000") };
-
-            _plot.UpdateMeasurementOverlay(OverlayPaneType.UPPER_LEFT, "maxPkPk", sMeasurements.Length, sMeasurements);
+            _pkPkByMeasurement[meas.Name] = dMax - dMin;
+
             _plot.YAxisLabel = strUnits;
         }
 
@@ -470,6 +495,8 @@
         {
             ClearData();
             _listDisplayedMeasurements.Clear();
+            _pkPkByMeasurement.Clear();
+            UpdateMaxPkPkOverlay();
             _mlc.MeasLocChanged();
 
             List<MeasurementStruct> selected = _mlc.GetSelectedMeasurements();
